JoinWith only fills joined fields that belong to the type the list is declared with. In a list declared with a base record type, the records' own joined names stay empty, with no error. A joined field declared private in a base class is skipped even when the list type is exact. Every record should get all its joined values according to what it really is, so that mixed lists are usable for display and exchange. Null entries in the list should be ignored. A mixed list must not cause the same reference data to be read again for each record type.

JoinWith takes its type from typeof(TEntityType) and asks that type for its fields once. Everything after that, from the attribute lookup to the final SetValue, depends on this one answer. If the list is declared with a base type that carries no joined fields, the loop finds nothing to do and the method returns normally. The caller gets records with empty names and no hint of why.

This matters because lists declared with the base type are a normal thing in this program: the XML conversion takes a List of Directory together with the real type as a separate argument. Such a list loses its joins as soon as it passes through JoinWith, although each object knows perfectly well what it is.

There is a second gap in the same line. GetFields with Public, NonPublic and Instance returns inherited public and protected fields, but reflection leaves out private fields of base classes. So a joined field declared private in a base record is missed even when the list is declared with the exact leaf type. Clone already deals with this: it walks up through BaseType and asks each level with DeclaredOnly. The two methods therefore disagree about what the fields of a record are.

I want one walk for both. A small private iterator, GetInstanceFields, takes the starting type and the type to stop at. Clone passes typeof(Entity).BaseType, which is its present bound, and keeps its DataMember test, so it copies the same fields in the same order. JoinWith passes null and goes to the top of the hierarchy, because TEntityType has no constraint tying it to Entity and today's query has no upper bound either.

For the type itself I group the records by GetType(). The id property is then also looked up on the real type, so a property that a derived record overrides or declares itself is found. I considered going through the hierarchy class by class and handling each declared field once for all records that have it. That would look for the id property on the declaring class, and a base field whose id property exists only further down, which works today when the list is declared with the leaf type, would stop working.

Grouping by type has a cost if done naively. Three record types inheriting one joined field would mean three reads of the same directory, where a list declared with their common base reads it once today if the field is not private. The comment says the directory is usually cached, but usually is not always. So I collect all the joins first and group them by directory type, key property and value property. Each such combination is read once and then applied to every field and record that needs it. Two fields that take different values from one directory still cause two reads, as they do now.

Take a record whose id is 7, with a directory entry keyed 7 whose value is "Gravel". In a list declared with a base type that has no joined fields, the present code looks at the base type, finds no attribute, and the field stays null. With the new code the record falls into the group of its own type, its field is found, the directory is read, and the field becomes "Gravel". In a list declared with the exact type and a non-private field, both versions give "Gravel".

Now take a list holding null followed by that same record, declared with the exact type. Today the assignment loop calls GetValue on a null target for an instance property, and reflection throws. A list whose type has no joins passes quietly with the same null in it. Since I need GetType() on every element, null has to be handled in any case, and filtering it out up front gives one consistent answer: the null is passed over and the record still gets its value.

The rule for values does not change. A null id, or an id with no matching entry, leaves the field as it was, and the first entry wins when a key repeats in the directory. I leave that alone because clearing stale values would be a different decision, with its own effect on callers.

Collecting first does move the moment of failure. A declaration whose id property is missing, or has no Association attribute, still fails with the same kind of exception, but now before any directory is read rather than after some fields are already filled. A private inherited declaration that was silently skipped until now also takes effect, so a wrong name in one will show itself. I think that is right, but the base records should be checked for it.

Order deserves one more look. Groups come out in order of first appearance, so joins run in field order except when a later field uses the same directory, key and value as an earlier one; it is then filled together with the earlier one. This would only matter if the later field's id were itself produced by a join in between. That is probably not used anywhere, but it still has to be checked.

A test should pin down a mixed list declared with the base type where two record types each get their own names, and a private joined field in a base class. It should also cover a null among the records, and an unmatched id that leaves the field untouched. A counting proxy or a stub directory can confirm that two types sharing an inherited join cause one read. For Clone, one check that a private field of a base class outside the data contract still reaches the copy is enough to guard the shared walk.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Поля экземпляра, объявленные в типе и во всех его базовых классах до stopType (не включая его).
+        /// Типы обходятся по одному, так как GetFields не возвращает закрытые поля базовых классов
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type, Type stopType)
+        {
+            for (; type != stopType; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return field;
+            }
+        }
+
+        /// <summary>
         /// Копия записи: поля контракта данных копируются глубоко (через сериализацию), остальные поля
         /// (в том числе служба данных и признак сохранения) - как есть
         /// </summary>
@@ -49,13 +62,10 @@
                 ms.Position = 0;
                 var copy = (Directory)serializer.ReadObject(ms);
                 // Поля вне контракта данных (списки позиций и т.п.) не сериализуются: они копируются как есть.
-                for (Type type = GetType(); type != typeof(Entity).BaseType; type = type.BaseType)
+                foreach (FieldInfo field in GetInstanceFields(GetType(), typeof(Entity).BaseType))
                 {
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (!Attribute.IsDefined(field, typeof(DataMemberAttribute)))
-                            field.SetValue(copy, field.GetValue(this));
-                    }
+                    if (!Attribute.IsDefined(field, typeof(DataMemberAttribute)))
+                        field.SetValue(copy, field.GetValue(this));
                 }
                 copy.DataProxy = DataProxy;
                 return copy;
@@ -66,25 +76,32 @@
         /// Заполняет поля с атрибутом JoinWith значениями из связанных справочников:
         /// свойство-идентификатор с атрибутом Association указывает справочник и его поле-ключ,
         /// второй параметр JoinWith - свойство справочника, значение которого копируется в поле.
+        /// Поля определяются по фактическому типу каждой записи (включая закрытые поля базовых классов),
+        /// поэтому список может содержать записи разных типов. Пустые элементы списка пропускаются.
         /// </summary>
         public static void JoinWith<TEntityType>(IBenefitProxy proxy, List<TEntityType> list)
         {
             if (list == null || list.Count == 0)
                 return;
-            Type type = typeof(TEntityType);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            // Связи всех типов записей группируются по источнику значений,
+            // чтобы не читать справочник заново для каждого типа.
+            var sources =
+                from records in list.Where(e => e != null).GroupBy(e => e.GetType())
+                from field in GetInstanceFields(records.Key, null)
+                let joinWith = (JoinWithAttribute)Attribute.GetCustomAttribute(field, typeof(JoinWithAttribute))
+                where joinWith != null
+                let idProperty = records.Key.GetProperty(joinWith.IdField)
+                let association = (AssociationAttribute)Attribute.GetCustomAttribute(idProperty, typeof(AssociationAttribute))
+                group new { Records = records, Field = field, IdProperty = idProperty }
+                    by new { association.EntityType, association.IdField, joinWith.ValueField };
+            foreach (var source in sources)
             {
-                var join = (JoinWithAttribute)Attribute.GetCustomAttribute(field, typeof(JoinWithAttribute));
-                if (join == null)
-                    continue;
-                PropertyInfo idProperty = type.GetProperty(join.IdField);
-                var association = (AssociationAttribute)Attribute.GetCustomAttribute(idProperty, typeof(AssociationAttribute));
                 // Справочник читается целиком (обычно он кэшируется) и раскладывается по ключу.
-                var directory = (System.Collections.IEnumerable)typeof(Directory<>).MakeGenericType(association.EntityType)
+                var directory = (System.Collections.IEnumerable)typeof(Directory<>).MakeGenericType(source.Key.EntityType)
                     .GetMethod("Get", new[] { typeof(IBenefitProxy), typeof(ICondition) })
                     .Invoke(null, new object[] { proxy, null });
-                PropertyInfo keyProperty = association.EntityType.GetProperty(association.IdField);
-                PropertyInfo valueProperty = association.EntityType.GetProperty(join.ValueField);
+                PropertyInfo keyProperty = source.Key.EntityType.GetProperty(source.Key.IdField);
+                PropertyInfo valueProperty = source.Key.EntityType.GetProperty(source.Key.ValueField);
                 var values = new Dictionary<object, object>();
                 foreach (object item in directory)
                 {
@@ -92,12 +109,15 @@
                     if (key != null && !values.ContainsKey(key))
                         values.Add(key, valueProperty.GetValue(item, null));
                 }
-                foreach (TEntityType element in list)
+                foreach (var target in source)
                 {
-                    object id = idProperty.GetValue(element, null);
-                    object value;
-                    if (id != null && values.TryGetValue(id, out value))
-                        field.SetValue(element, value);
+                    foreach (TEntityType element in target.Records)
+                    {
+                        object id = target.IdProperty.GetValue(element, null);
+                        object value;
+                        if (id != null && values.TryGetValue(id, out value))
+                            target.Field.SetValue(element, value);
+                    }
                 }
             }
         }
